The failed-login handling in `GetUserByUserLogin` has grown into one long nested branch. It mixes the second lookup by name, the decision about who is counted, reading the attempt limit from configuration, deactivation, saving and the lockout exception. The lockout message is also built in two branches that produce the same call. The method is hard to read and risky to change.

Please restructure it so each rule can be read and tested on its own. Results, saved values, exception texts, the configuration key and the save-before-throw order must stay exactly as they are today.

Today, when the credentials lookup finds nothing or the stored password differs, `GetUserByUserLogin` runs everything inline in one block. It reads `MaxAttemptsToDeactiveUser` from `ConfigurationManager.AppSettings`. If the first lookup returned null, it tries `GetAnyUsersByUserName`. It then checks whether the user is countable (not null, not a system user, `IsActive == true`). If so, it raises `FailedPasswordAttempts` and compares it with the parsed setting. When the limit is reached it sets `IsActive` to false and `ResetPasswordReason` to `MaxFailedLoginAttempts`. It then stamps `UdateDate` and `UdaterUserId`, calls `UpdateUser`, and finally throws if the user ended up inactive. All of this sits three or four levels deep, with the comments carrying much of the meaning.

One detail shows the cost of that shape. The throw is wrapped in an `if (logInUser.ResetPasswordReason != null)` with an else branch. The if branch passes `ResetPasswordReason ?? default(long)`. The else branch passes `default(long)`. When the reason is null, the coalescing expression already yields `default(long)`, so both branches make the same call with the same arguments. The duplication adds nothing. It also suggests to a reader that the two cases differ.

I want the failure path of `GetUserByUserLogin` to read as three steps. First, fall back to the lookup by name. Second, decide whether this user is counted. Third, if so, register the failure. The method keeps returning null in every failure case except the one that deactivates the user. The success path, which zeroes `FailedPasswordAttempts` in memory and hands off to `GetOrCreateTokenByUser`, does not change.

The countability rule becomes a small static predicate, `IsCountedForFailedLogins`. It holds exactly the original condition: not null, not `IsSystemUser`, and `IsActive == true`. Giving it a name makes the "unknown name, system user and inactive user all look the same to the caller" rule explicit. That rule is a deliberate choice here, and it is easy to lose when someone edits a long condition.

The counting, deactivation, save and throw move into `RegisterFailedLogin`. I keep the null-aware increment in its original form, an `if` on `!= null` with an else that sets 1. The check shows the property is nullable, but I would rather not depend on its exact numeric type. The updater id stays the literal 1. I put it in an `int` constant, `FailedLoginUpdaterUserId`, because an `int` constant converts implicitly to `int`, `long` or their nullable forms. A `long` constant could fail to compile if the property happened to be `int`.

The limit check becomes `HasReachedMaxFailedAttempts(User)`. It reads the setting, returns false when the value is null or empty, and otherwise compares `FailedPasswordAttempts >= Convert.ToInt64(...)`. The key string "MaxAttemptsToDeactiveUser" moves into a constant, `MaxAttemptsSettingKey`, with its spelling untouched, since existing configuration files depend on it. I considered a `TryParse` so a bad value could not throw. That would change documented behaviour, because a non-numeric value throws today, so it stays `Convert.ToInt64`.

For the exception I fold the two branches into one `throw` that passes `ResetPasswordReason ?? default(long)` and `(long)ELANG.Spanish`. This produces the same message in both of the old cases. In practice the throw only happens right after the limit branch set the reason, so the null case is unreachable today, but the single expression covers it anyway.

Order matters most here. The old code calls `_userRepository.UpdateUser()` before it throws, so a failure that deactivates the user keeps both the count and the deactivation. `RegisterFailedLogin` keeps that sequence: mutate, stamp, save, then throw. I move the comment about it along with the code so it stays true.

I also thought about merging the lookup fallback into the helper through `logInUser ?? _userRepository.GetAnyUsersByUserName(userName)`. However, the success path reads `logInUser` afterwards only in the password-matched case, and keeping the assignment inline makes it obvious which user the count lands on. I leave the fallback in the public method with its original comment.

One real difference needs stating. The old block read `ConfigurationManager.AppSettings` at the top of every failed login, before the second lookup. The new code reads it only when a countable user reaches the limit check. The setting is used for nothing else, so the only visible effect is with a broken configuration section. In that case an exception that used to surface on any failed login now surfaces only on counted ones. I accept that: a broken configuration breaks far more than this method, and the value itself is read and compared exactly as before.

Example one: setting "3", an active non-system user with `FailedPasswordAttempts` at 2, and a wrong password. Under the present lines the count becomes 3, 3 >= 3 holds, and the user is set inactive with reason `MaxFailedLoginAttempts`. The dates and updater 1 are stamped, the user is saved, and `SecurityFriendlyException` is thrown with the Spanish text for that reason. Under the new lines `IsCountedForFailedLogins` is true and `RegisterFailedLogin` raises the count to 3. `HasReachedMaxFailedAttempts` returns true, and the same fields are set, saved and thrown in the same order. A following correct login still finds the user inactive, exactly as today.

Example two: the same user with count null and the setting missing. Today the count becomes 1, the empty-setting guard skips deactivation, the user is saved, and null is returned. With the new lines the increment sets 1, `HasReachedMaxFailedAttempts` returns false on the empty value, the user is saved, `IsActive` is still true so nothing is thrown, and the method returns null. For an unknown name both versions return null, but the new version does no work beyond the two lookups, while the old one also reads the setting first.

Nothing outside this method needs to change. `GetUserByToken`, `CreateNewUserToken` and `GetOrCreateTokenByUser` are untouched. The public signatures stay as they are, so calls such as the login, wrong-password and lockout sequences in the access tests keep their results and exceptions.

A test should pin down four things. A counted failure below the limit returns null and leaves the incremented count saved. The failure that reaches the limit throws and leaves the user saved as inactive with the max-attempts reason. A system user and an already inactive user get null without their count changing. An empty setting never deactivates, however many failures occur.

@@ -21,6 +21,10 @@
         private readonly SecurityEntities _securityContext;
         private UserTokenRepository _userTokenRepository;
         private UserRepository _userRepository;
+        // Setting that holds the number of counted failed attempts that deactivates a user.
+        private const string MaxAttemptsSettingKey = "MaxAttemptsToDeactiveUser";
+        // Recorded as updater when a failed login changes a user.
+        private const int FailedLoginUpdaterUserId = 1;
         #endregion
 
         #region Constructor
@@ -69,61 +73,77 @@
             var logInUser = _userRepository.GetUserByCredentials(userName);
             if (logInUser == null || logInUser.Password != password)
             {
-                var appSettings = ConfigurationManager.AppSettings;
-                var maxAttemtsAllowed = appSettings["MaxAttemptsToDeactiveUser"];                
                 // If the first lookup finds nothing, a second lookup by name is tried, so a failed
                 // attempt can still be counted against an existing account.
-                if(logInUser == null)
-                {                     
+                if (logInUser == null)
+                {
                     logInUser = _userRepository.GetAnyUsersByUserName(userName);
                 }
-                // System users and users who are already inactive are never counted or
-                // deactivated. They get the same null result as an unknown name.
-                if (logInUser != null && !logInUser.IsSystemUser && logInUser.IsActive == true)
-                {
-                    if(logInUser.FailedPasswordAttempts != null)
-                    {
-                        logInUser.FailedPasswordAttempts = logInUser.FailedPasswordAttempts + 1;
-                    }
-                    else
-                    {
-                        logInUser.FailedPasswordAttempts = 1;
-                    }
-                    // If the setting is missing or empty, failures are counted but never
-                    // deactivate the user. A value that isn't numeric makes Convert.ToInt64 throw.
-                    // With "3", the third counted failure deactivates the user.
-                    if (!string.IsNullOrEmpty(maxAttemtsAllowed))
-                    {
-                        if(logInUser.FailedPasswordAttempts >= Convert.ToInt64(maxAttemtsAllowed))
-                        {
-                            logInUser.IsActive = false;
-                            logInUser.ResetPasswordReason = (long)EResetPasswordReason.MaxFailedLoginAttempts;
-                        }
-                    }                  
-                    logInUser.UdateDate = DateTime.Now;
-                    logInUser.UdaterUserId = 1;
-                    // The user is saved before any exception below, so the count and the
-                    // deactivation are kept.
-                    _userRepository.UpdateUser();
-                    // Only the attempt that deactivated the user throws. Every other failure
-                    // returns null.
-                    if(logInUser.IsActive != true)
-                    {
-                        if (logInUser.ResetPasswordReason != null)
-                        {
-                            throw new SecurityFriendlyException(ConvertEnumToReadableString.GetSpanishResetPasswordReasonExceptions(logInUser.ResetPasswordReason ?? default(long), (long)ELANG.Spanish));
-                        }
-                        else
-                        {
-                            throw new SecurityFriendlyException(ConvertEnumToReadableString.GetSpanishResetPasswordReasonExceptions(default(long), (long)ELANG.Spanish));
-                        }
-                    }
+                // Only the attempt that deactivates the user throws. Every other failure, including
+                // an unknown name, a system user or an inactive user, returns null.
+                if (IsCountedForFailedLogins(logInUser))
+                {
+                    RegisterFailedLogin(logInUser);
                 }
                 return null;
             }
             // Only set in memory here. The UpdateUser call in GetOrCreateTokenByUser saves it.
             logInUser.FailedPasswordAttempts = 0;
             return GetOrCreateTokenByUser(logInUser);
+        }
+
+        /// <summary>
+        /// Tells whether a failed login is counted against logInUser. Unknown names (null), system
+        /// users and users who are already inactive are never counted or deactivated.
+        /// </summary>
+        private static bool IsCountedForFailedLogins(User logInUser)
+        {
+            return logInUser != null && !logInUser.IsSystemUser && logInUser.IsActive == true;
+        }
+
+        /// <summary>
+        /// Counts one failed attempt against logInUser, deactivates the user once the configured
+        /// maximum is reached and saves the user. Throws only when this attempt deactivated the user.
+        /// </summary>
+        private void RegisterFailedLogin(User logInUser)
+        {
+            if (logInUser.FailedPasswordAttempts != null)
+            {
+                logInUser.FailedPasswordAttempts = logInUser.FailedPasswordAttempts + 1;
+            }
+            else
+            {
+                logInUser.FailedPasswordAttempts = 1;
+            }
+            if (HasReachedMaxFailedAttempts(logInUser))
+            {
+                logInUser.IsActive = false;
+                logInUser.ResetPasswordReason = (long)EResetPasswordReason.MaxFailedLoginAttempts;
+            }
+            logInUser.UdateDate = DateTime.Now;
+            logInUser.UdaterUserId = FailedLoginUpdaterUserId;
+            // The user is saved before the exception below, so the count and the deactivation
+            // are kept.
+            _userRepository.UpdateUser();
+            if (logInUser.IsActive != true)
+            {
+                throw new SecurityFriendlyException(ConvertEnumToReadableString.GetSpanishResetPasswordReasonExceptions(logInUser.ResetPasswordReason ?? default(long), (long)ELANG.Spanish));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user's failed attempts reached the configured maximum. If the setting
+        /// is missing or empty, failures are counted but never deactivate the user. A value that
+        /// isn't numeric makes Convert.ToInt64 throw. With "3", the third counted failure reaches it.
+        /// </summary>
+        private static bool HasReachedMaxFailedAttempts(User logInUser)
+        {
+            var maxAttemtsAllowed = ConfigurationManager.AppSettings[MaxAttemptsSettingKey];
+            if (string.IsNullOrEmpty(maxAttemtsAllowed))
+            {
+                return false;
+            }
+            return logInUser.FailedPasswordAttempts >= Convert.ToInt64(maxAttemtsAllowed);
         }
 
         /// <summary>
